The per-frame code in ShadowBlob is harder to follow than the job deserves. One deeply nested block decides whether the shadow shows, places it, tilts it to the ground, turns it to the target's heading and sizes it, with two near-identical orientation branches and the first-hit flag cleared far from where it is read. Some class-level state is also only ever needed for a moment. Please simplify this so each concern can be read and changed alone. The shadow must look and behave exactly as it does now, including its sizes, hiding distance and first-hit snap, with inspector settings untouched.

Everything that happens after the raycast in Update sits inside the success branch of a single if. Within it there is an early return for ground that is too far away, then the position, then a branch for the surface normal, then the heading, then the scale, and finally the flag reset. None of these steps is complicated, but to check any of them I have to read all of them and keep track of which return leaves which part undone.

The orientation step is the clearest duplication. Both arms of the mFirstTimeSetup test assign transform.up; the only difference is whether the value is hit.normal itself or a Slerp from the current up vector toward it. The flag that selects the arm is cleared at the very bottom of the block, after the scale code, although the scale code has nothing to do with it. Someone changing the snap has to notice a line on the far side of unrelated arithmetic.

The renderer switch has the same shape. One path sets enabled to false and returns, the other sets it to true and goes on. That is one decision, whether the hit is beyond mMaxDistance, written as two assignments. I want the comparison made once and used for both the renderer and the return.

Then there is state that lives longer than it needs to. mFinalScale is a field, yet every pass that reaches it writes x, y and z before assigning it to transform.localScale, so nothing in it survives usefully from one frame to the next. mMesh is built, filled and handed over within the mesh setup, and mMeshFilter is fetched only so that the setup can swap its mesh. Declaring them as fields suggests a lifetime that the code does not use.

My plan is to turn the raycast test into a guard that returns on a miss, then settle visibility, then set the position, and hand the rest to two private methods: one that takes the normal and deals with orientation, and one that takes the distance and deals with size. Each gets just the piece of the hit it needs, so its inputs are plain from its signature. Update then reads as a short sequence of steps.

I considered keeping everything in Update and only flattening the nesting. That would help a little, but the flag, the normal and the heading belong together and the scale formula does not belong with them; a flat list would still interleave them. Going the other way, a separate class or a struct of computed placement values would be too much for a quad that follows a single target.

For orientation I blend the normal only when the flag is down, clear the flag, and then assign transform.up once. The Slerp still reads transform.up before anything has changed it in that pass, and EvTime.deltaGameTime is still consulted only when blending. The heading rotation has to stay after that assignment, because setting the up vector replaces the rotation and would wipe out a turn applied earlier.

Clearing the flag sooner needs a moment's care. Today it goes down only after a hit that is in range, since both a miss and a hit beyond mMaxDistance leave before reaching it. In the new arrangement the orientation method is called only after those same two exits, so a blob that begins high above the ground still snaps on its first usable hit. The existing comment says "first hit after Start", which is slightly loose, so I will make it say that the hit must be in range.

The visibility test keeps its exact boundary. The comparison stays a strict greater-than, so a hit at exactly mMaxDistance is still drawn. I hold the result in a local and set the renderer to its negation; I prefer that to writing the opposite comparison, because it leaves the condition word for word as it is. On a miss nothing is touched, so the blob keeps its last position and visibility as the comment above the raycast says.

Take scales of 1 and 10 and distances of 5 and 300 as settings. A hit at 150 gives a ratio of 145 divided by 300, about 0.483, and a scale of about 5.35 on all three axes, under the present lines and under the new ones alike. A hit at 301 disables the renderer and leaves position, rotation and scale alone in both cases.

A hit at 300 is worth a look too. The ratio divides by mMaxDistance and not by the span between the two distances, so it comes to 295 over 300 and the scale to about 9.85, a little short of 10. That may or may not be what somebody intended, but correcting it would change how large the shadow looks, and this work is meant to change nothing on screen. The formula therefore moves across as it stands, with only hit.distance becoming the parameter.

For orientation, suppose mSpeed is 10 and the frame's game time is 0.02. On the first in-range hit, transform.up becomes the normal outright. On the next one, the Slerp runs with a factor of 0.2, which is a fifth of the way from the current up vector to the new normal. Both come out the same before and after, and the heading turn follows in each case.

In the mesh setup I use a local for the mesh and fetch the filter right there. The filter holds the mesh once it is assigned, so the class does not need its own reference to keep it in use. The mesh the filter had before is still destroyed ahead of the replacement. The fields I remove are private, so other classes cannot be reading them, and Unity does not save private fields of this kind in scenes or prefabs unless they are marked for it, so no inspector setting is lost.

A play mode test could pin this down with a flat collider on the Terrain layer and a light pointing straight down. It should check the scale at a middle distance, that the renderer is on at exactly mMaxDistance and off just beyond it, and that a miss leaves the transform alone. The case I would most want covered is a first hit that is out of range followed by one in range over a slope: the blob should snap to the slope's normal there, and only start blending on the hit after that.

@@ -22,16 +22,12 @@
 
 	private Transform mLight ;
 	private MeshRenderer mMeshRenderer ;
-	private MeshFilter mMeshFilter ;
-	private Mesh mMesh ;
-	private Vector3 mFinalScale ;
 
 	private bool mFirstTimeSetup = false ;
 
 	void Start ()
 	{
 		mMeshRenderer = GetComponent<MeshRenderer>();
-		mMeshFilter = GetComponent<MeshFilter>();
 		// Only colliders on these two layers can catch the shadow, so the aircraft and other
 		// objects never block the ray.
 		mTerMask = LayerMask.GetMask( new string[] { "Terrain", "Water" } ) ;
@@ -75,43 +71,47 @@
 		// The ray is cast from the target along the light's forward axis, not straight down, so
 		// the blob slides sideways as the sun angle changes. If nothing is hit, the blob keeps its
 		// last position and visibility.
-		if (Physics.Raycast(mBlobOffset.position, mLight.forward, out hit, float.PositiveInfinity, mTerMask))
+		if (!Physics.Raycast(mBlobOffset.position, mLight.forward, out hit, float.PositiveInfinity, mTerMask))
 		{
-			if (hit.distance > mMaxDistance)
-			{
-				mMeshRenderer.enabled = false ;
-				return ;
-			}
-			
-			mMeshRenderer.enabled = true ;
-			transform.position = hit.point + (Vector3.up * mOffset) ;
+			return ;
+		}
 
-			// On the first hit after Start, the blob snaps to the surface normal. Later hits blend
-			// toward the normal at mSpeed per second, which smooths out bumps in the terrain.
-			if (mFirstTimeSetup)
-			{
-				transform.up = hit.normal ;
-			}
-			else
-			{
-				transform.up = Vector3.Slerp(transform.up, hit.normal, mSpeed * EvTime.deltaGameTime) ;
-			}
+		bool tooFar = hit.distance > mMaxDistance ;
+		mMeshRenderer.enabled = !tooFar ;
+		if (tooFar)
+		{
+			return ;
+		}
 
+		transform.position = hit.point + (Vector3.up * mOffset) ;
+		AlignToSurface(hit.normal) ;
+		ScaleToDistance(hit.distance) ;
+	}
 
-			// check heading
-			transform.Rotate( 0.0f, mBlobOffset.eulerAngles.y, 0.0f ) ;
+	private void AlignToSurface(Vector3 normal)
+	{
+		// On the first hit in range after Start, the blob snaps to the surface normal. Later hits
+		// blend toward the normal at mSpeed per second, which smooths out bumps in the terrain.
+		if (!mFirstTimeSetup)
+		{
+			normal = Vector3.Slerp(transform.up, normal, mSpeed * EvTime.deltaGameTime) ;
+		}
 
-			// Update scale	from 1m to 10m.
-			float ratio = (Mathf.Clamp( hit.distance, mMinDistance, mMaxDistance ) - mMinDistance) / mMaxDistance ;
-			// With the defaults, a hit at 5 units or closer gives a ratio of 0 and a uniform scale
-			// of 1. Greater distances raise the ratio and the scale up to the mMaxDistance clamp.
-			mFinalScale.x = Mathf.Lerp(mMinScale, mMaxScale, ratio) ;
-			mFinalScale.y = mFinalScale.x ;
-			mFinalScale.z = mFinalScale.x ;
-			transform.localScale = mFinalScale ;
+		mFirstTimeSetup = false ;
+		transform.up = normal ;
 
-			mFirstTimeSetup = false ;
-		}
+		// check heading
+		transform.Rotate( 0.0f, mBlobOffset.eulerAngles.y, 0.0f ) ;
+	}
+
+	private void ScaleToDistance(float distance)
+	{
+		// Update scale from 1m to 10m.
+		float ratio = (Mathf.Clamp( distance, mMinDistance, mMaxDistance ) - mMinDistance) / mMaxDistance ;
+		// With the defaults, a hit at 5 units or closer gives a ratio of 0 and a uniform scale
+		// of 1. Greater distances raise the ratio and the scale up to the mMaxDistance clamp.
+		float scale = Mathf.Lerp(mMinScale, mMaxScale, ratio) ;
+		transform.localScale = new Vector3(scale, scale, scale) ;
 	}
 	
 	private void CreateMesh()
@@ -138,16 +138,18 @@
 			0,2,3
 		};
 		
-		mMesh = new Mesh();
-		mMesh.vertices = vertices;
-		mMesh.uv = uv;
-		mMesh.triangles = triangles;
-		mMesh.RecalculateNormals();
-		mMesh.RecalculateBounds();
+		Mesh mesh = new Mesh();
+		mesh.vertices = vertices;
+		mesh.uv = uv;
+		mesh.triangles = triangles;
+		mesh.RecalculateNormals();
+		mesh.RecalculateBounds();
+
+		MeshFilter meshFilter = GetComponent<MeshFilter>();
 		
 		// The mesh the filter already held is destroyed before it is replaced, so each blob keeps
 		// only its own generated quad.
-		Object.Destroy(mMeshFilter.mesh);
-		mMeshFilter.mesh = mMesh;
+		Object.Destroy(meshFilter.mesh);
+		meshFilter.mesh = mesh;
 	}
 }
